The template manager throws away every unsaved edit, new entry and deletion without asking when the user presses Cancel or closes the window from the title bar. One misclick loses work that may have taken a while, such as a formatted message template. The window should ask for confirmation before closing with unsaved changes. Closing without changes, and closing after OK has saved, should stay as immediate as they are today.

The window already tracks what has changed. MarkDirty puts the id of the shown item into _dirty as soon as a name, subject, questions or editor change arrives outside a loading phase. A newly created item goes into _dirty right away, and a deleted item moves into _deleted. SaveAsync relies on exactly these two collections. The Cancel handler, however, is just a plain Close(), and the title-bar close has no handler at all. So an edited list and an untouched list close the same way, and the pending work is gone.

I want a single check that covers both ways of closing, so I hook the window's Closing event instead of adding a prompt only to the Cancel button. A short HasUnsavedChanges property answers the question as _dirty.Count > 0 || _deleted.Count > 0. That is enough because MarkDirty records an edit immediately, before any CaptureAsync runs. The item currently shown therefore counts even though its fields have not yet been copied back into the model. The handler has to set e.Cancel before its first await, because the event arguments are read synchronously. It then asks with Dialogs.ConfirmAsync, which the window already uses for deletions, and calls Close() again when the user agrees. A _closeConfirmed flag lets that second Close() through without asking a second time. The Cancel handler itself can stay a plain Close(), since it now goes through the same Closing check.

SaveAsync closes the window with Close() after a successful save. At that point _dirty still holds the saved ids, so the new handler would wrongly ask whether to discard changes that have just been written. For that reason SaveAsync sets _closeConfirmed immediately before its Close(). On failure it never reaches that line, so the window stays open and guarded, as it does today.

There are some edge cases. An item created and then deleted within the same session leaves _dirty empty but _deleted non-empty, so the user is asked even though nothing ever reached storage. That is harmless and matches what SaveAsync would do, since it would also issue the delete. Edits that are typed and then undone by hand still count as changes, because _dirty only ever grows except on delete. A prompt there is acceptable. Tests that close a window with pending edits directly would now hit the prompt. The existing tests probably go through OK, but this needs checking. A test should confirm three things: Cancel after a name edit keeps the window open when the confirmation is declined, Cancel with no edits closes at once, and OK closes without any prompt.

As an example, the user renames "Gruß" to "Grüße" and presses Cancel. Today the window closes and _dirty holding that item's id is simply dropped. With the new lines, Closing sees one dirty id, cancels the close and asks "Änderungen verwerfen?". Declining leaves the window open with "Grüße" still in the name box. If the user opens the window and presses Cancel without touching anything, both collections are empty and it closes exactly as before.

@@ -61,12 +61,36 @@
 			ClearButton, SourceButton);
 		OkButton.Click += async (_, _) => await SaveAsync();
 		CancelButton.Click += (_, _) => Close();
+		// Closing through Cancel or the title bar asks first when edits, new items or deletions
+		// would be discarded.
+		Closing += async (_, e) =>
+		{
+			if (_closeConfirmed || !HasUnsavedChanges) return;
+			// Must be set before the first await, because the close is decided synchronously.
+			e.Cancel = true;
+			if (!await Dialogs.ConfirmAsync(this, Title ?? string.Empty,
+				L.T("Änderungen verwerfen?"))) return;
+			_closeConfirmed = true;
+			Close();
+		};
 		// Loading waits for Opened, because the editor is initialized asynchronously before the
 		// first item is shown.
 		Opened += async (_, _) => await LoadAsync();
 	}
 
 	private ProfileSession Session => _session ?? throw new InvalidOperationException();
+
+	/// <summary>
+	/// Set once closing is allowed without asking: after the user agreed to discard changes or
+	/// after SaveAsync has written them.
+	/// </summary>
+	private bool _closeConfirmed;
+
+	/// <summary>
+	/// True when SaveAsync would write or delete something, including edits of the shown item
+	/// that have not been captured yet, since MarkDirty records them immediately.
+	/// </summary>
+	private bool HasUnsavedChanges => _dirty.Count > 0 || _deleted.Count > 0;
 
 	private void MarkDirty()
 	{
@@ -200,6 +224,8 @@
 				if (item.Name.Length == 0) item.Name = L.T("(ohne Namen)");
 				await Session.Items.SaveTemplateToStorageAsync(item);
 			}
+			// Everything is stored, so closing must not ask about discarding changes.
+			_closeConfirmed = true;
 			Close();
 		}
 		catch (Exception ex)
